Loading an STL file first copies every vertex into a list of arrays and only then walks that list to find the bounds, comparing six values with a "first vertex" check on each line. For large binary meshes this holds every point in memory for no purpose, and the bounds logic is hard to read. The bounds should be gathered as the file is read, with identical results.

Today Load reads the whole file and builds a `List<double[]>` of vertices. In the binary branch this means three new arrays per triangle, and in the ASCII branch one per "vertex" line. Only afterwards does a separate loop run over the list and set minX, maxX, minY, maxY, minZ and maxZ, each with its own `i == 0 ? value : Math.Min/Max(...)` expression. The list serves no purpose except to feed that loop: nothing else reads it, and it is dropped when Load returns. For a binary file with a few million triangles, the method holds millions of small arrays just to compute six numbers. The bounds logic is also spread over six nearly identical lines inside a loop that exists only for them.

I want one small private method that takes a single vertex as x, y and z and widens the six bounds to include it. It also needs to know whether this is the first vertex, because the first one sets every bound directly. Both readers call it at the point where they now add to the list. I pass the first-vertex flag by `ref` so the method can clear it, which mirrors the present `i == 0` test exactly. I considered starting the bounds at positive and negative infinity and dropping the flag. That has two problems. A file without vertices would need a separate fix-up to keep every bound at 0, as the summary of Load promises. The first vertex would also go through Math.Min and Math.Max instead of being assigned directly as in the present code. Keeping the flag makes the new arithmetic the same as the old, operation for operation.

The results do not change. For an ASCII file with the vertices (1, 2, 3) and (-1, 5, 0), both versions give minX -1, maxX 1, minY 2, maxY 5, minZ 0 and maxZ 3. For a file with no vertices, the flag is never cleared, no bound is assigned, and all stay at 0, exactly as the empty loop leaves them today. Binary coordinates are still read with BitConverter.ToSingle and widened to double before comparison, so float precision behaves as before. The vertex order is unchanged, so ties and NaN propagate the same way.

There is one nuance. A malformed number in an ASCII file still throws from double.Parse, but by then earlier vertices have already been folded into the bounds. Load is probably called from the calculator's constructor, so the half-built object never escapes and callers see no difference. DimensionCalculator reads the bounds through GetMinX, GetMaxX, GetMinY and GetMaxY and the protected minZ and maxZ. All of these keep their names and meaning, so no caller changes. The `System.Collections.Generic` import becomes unused but does no harm.

A test should load a small ASCII and a small binary file and pin the six bounds and the spans reported by MaxDimension and MaxPlanarDimension. It should also cover a file with no vertices, where all bounds are 0, and a single-vertex file, where every span is 0.

@@ -38,7 +38,7 @@
         protected void Load()
         {
             byte[] data = File.ReadAllBytes(fileName);
-            List<double[]> vertices = new List<double[]>();
+            bool first = true;
 
             if (data.Length >= 84 && data.Length == 84 + 50L * BitConverter.ToUInt32(data, 80))
             {
@@ -48,7 +48,7 @@
                     for (int v = 1; v <= 3; v++)
                     {
                         int at = offset + 12 * v;
-                        vertices.Add(new double[] { BitConverter.ToSingle(data, at), BitConverter.ToSingle(data, at + 4), BitConverter.ToSingle(data, at + 8) });
+                        Include(BitConverter.ToSingle(data, at), BitConverter.ToSingle(data, at + 4), BitConverter.ToSingle(data, at + 8), ref first);
                     }
                 }
             }
@@ -59,21 +59,24 @@
                     string[] words = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                     if (words.Length == 4 && words[0] == "vertex")
                     {
-                        vertices.Add(new double[] { double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture), double.Parse(words[3], CultureInfo.InvariantCulture) });
+                        Include(double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture), double.Parse(words[3], CultureInfo.InvariantCulture), ref first);
                     }
                 }
             }
+        }
 
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                double[] p = vertices[i];
-                minX = i == 0 ? p[0] : Math.Min(minX, p[0]);
-                maxX = i == 0 ? p[0] : Math.Max(maxX, p[0]);
-                minY = i == 0 ? p[1] : Math.Min(minY, p[1]);
-                maxY = i == 0 ? p[1] : Math.Max(maxY, p[1]);
-                minZ = i == 0 ? p[2] : Math.Min(minZ, p[2]);
-                maxZ = i == 0 ? p[2] : Math.Max(maxZ, p[2]);
-            }
+        /// <summary>
+        /// Widens the bounds to take in one vertex; the first vertex sets every bound.
+        /// </summary>
+        private void Include(double x, double y, double z, ref bool first)
+        {
+            minX = first ? x : Math.Min(minX, x);
+            maxX = first ? x : Math.Max(maxX, x);
+            minY = first ? y : Math.Min(minY, y);
+            maxY = first ? y : Math.Max(maxY, y);
+            minZ = first ? z : Math.Min(minZ, z);
+            maxZ = first ? z : Math.Max(maxZ, z);
+            first = false;
         }
 
         /// <summary>
